The photo clean window can only be driven with the mouse. There is no keyboard way to close it, and checking or clearing every photo means finding and clicking the header checkbox. Add standard shortcuts: Escape closes the window, Ctrl+A checks every photo, and Ctrl+Shift+A clears every photo. The header checkbox must end up agreeing with the rows afterwards. Closing by keyboard must clean up exactly as the close button does. Ctrl+A must still select text when a text field has focus.

Today the code-behind only reacts to mouse actions. CloseBtn_Click calls Close. BaseCheckox_Click forwards the header checkbox's new IsChecked value to PhotoCleanViewModel.BaseCheckedMethod. CheckBox_Click asks the view model to UpdateBaseCheckbox after a row changes. Window_Closing calls DeletePhotosSqliteDataBase on every close. Nothing in the file listens for keys, so a keyboard user has no way to close the window or to select all.

The window draws its own header: HeadPanel starts a DragMove, and there are separate MinBtn and CloseBtn handlers. So it probably has no system chrome that would give Escape or a close shortcut for free.

The most direct approach is one handler on the window's PreviewKeyDown, registered in the constructor next to the shadow setup. I use the preview, tunnelling event rather than KeyDown for a reason. If the photo list is a DataGrid or ListBox, it probably handles Ctrl+A itself during bubbling by selecting rows. That highlights rows without touching the checkboxes the view model works with. Catching the key on its way down lets Ctrl+A mean "check all" in this window, which is what a user of this screen expects. I register in code rather than in XAML because this change only touches the code-behind, and a constructor subscription needs nothing from the markup.

Escape simply calls this.Close(). I deliberately do not call DeletePhotosSqliteDataBase from the key handler. Close raises Closing, and Window_Closing already does the cleanup. Routing Escape through the same path as CloseBtn keeps one place responsible for deleting the database, so the cleanup cannot run twice. The comment in Window_Closing lists the close paths it covers. It now names only CloseBtn, so it has to mention Escape as well. Escape fires only when Keyboard.Modifiers is exactly ModifierKeys.None, so combinations like Shift+Escape are left alone.

For the check-all shortcuts I do not reuse BaseCheckox_Click. That handler reads IsChecked from the sender, and there is no real checkbox sender on a key press. It also relies on the header already showing the new state, because the user just clicked it. With a key press the header has not changed. So a small helper calls BaseCheckedMethod(isChecked) and then UpdateBaseCheckbox. The second call is the same one CheckBox_Click uses, and its comment says it updates the header checkbox. UpdateBaseCheckbox probably derives the header state from the rows, so after a keyboard check-all the header should read checked, and after a clear it should read unchecked. That still has to be checked against the view model.

The helper returns false when DataContext is not a PhotoCleanViewModel, and the handler uses that value for e.Handled. Then, when no view model is set, the key is not swallowed and behaves as it does today. The existing mouse handlers likewise do nothing when the cast fails.

Ctrl+A is also the standard "select all text" gesture. If the window contains a search box or any other text input, stealing Ctrl+A there would be a regression. The handler therefore returns early when Keyboard.FocusedElement is a TextBoxBase or a PasswordBox. TextBoxBase covers TextBox and RichTextBox and lives in System.Windows.Controls.Primitives, so that namespace needs a using. PasswordBox is not a TextBoxBase, so it is tested separately. This check applies only to the A shortcuts. Escape still closes the window from a text box, which matches how dialogs usually behave.

Modifier matching is exact. Ctrl+A requires Keyboard.Modifiers == ModifierKeys.Control. Clearing requires Control | Shift. Ctrl+Alt+A and plain A fall through untouched, so typing the letter A anywhere still works. Alt combinations without Ctrl report Key.System rather than Key.A, so they never match anyway.

Auto-repeat events are ignored with e.IsRepeat. Holding Ctrl+A would otherwise call BaseCheckedMethod over and over. That is harmless in result but wasteful if the view model rebuilds its list on each call. For Escape it avoids any attempt to act again while the window is closing.

Two example inputs show the difference. Take focus on the photo list and press Ctrl+A. At present no handler in the window reacts, the list may highlight all rows, the photo checkboxes stay as they were, and the header is unchanged. After the change, BaseCheckedMethod(true) runs, UpdateBaseCheckbox runs, e.Handled is true so the list does not also select rows, and every photo ends up checked. Now press Escape. At present nothing happens. After the change Close runs, Window_Closing fires, DeletePhotosSqliteDataBase is called once, and the window closes, exactly as with CloseBtn.

Some text has to stay accurate as well. The file header says checkbox clicks are forwarded to the view model and lists the window's duties, so it should also mention the shortcuts. The class summary gets a remark listing the three keys so the gestures are documented where the window is defined. The constructor gets a short comment explaining why the preview event is used.

A test should pin down the following. Ctrl+A with a list focused checks everything and leaves the header checked. Ctrl+Shift+A clears everything and leaves the header unchecked. Ctrl+A inside a TextBox selects its text and leaves the photos unchanged. Escape closes the window and triggers the database deletion exactly once. With no PhotoCleanViewModel as DataContext, Ctrl+A is not marked handled. The caller that constructs the window with new PhotoCleanWindow() is unaffected, because the constructor's signature and the window's public surface do not change.

@@ -3,7 +3,8 @@
  * DataContext. On load it gives the view model this window and a WaitViewModel, then asks it to
  * load photo data. Checkbox clicks are forwarded to the view model, and closing asks it to delete
  * its photo SQLite database. One DropShadowEffect on MainPanel is reused, with a wider blur while
- * the window is active.
+ * the window is active. Keyboard shortcuts close the window (Esc) and check or clear every photo
+ * (Ctrl+A / Ctrl+Shift+A) through the same view model calls as the checkboxes.
  */
 using PhoneCleanUI.Controls;
 using PhoneCleanUI.Utilities;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -22,6 +24,9 @@
     /// <summary>
     /// PhotoCleanWindow.xaml 的交互逻辑
     /// </summary>
+    /// <remarks>
+    /// 快捷键：Esc 关闭窗口；Ctrl+A 全选；Ctrl+Shift+A 取消全选（文本框获得焦点时 Ctrl+A 保持选中文本）。
+    /// </remarks>
     public partial class PhotoCleanWindow : System.Windows.Window
     {
         /// <summary>
@@ -37,6 +42,9 @@
             shadowEffect.BlurRadius = 13;
             // A depth of 0 spreads the shadow evenly around the panel rather than offsetting it.
             shadowEffect.ShadowDepth = 0;
+            // Shortcuts are handled while the key tunnels down, before a focused list can treat
+            // Ctrl+A as row selection.
+            this.PreviewKeyDown += PhotoCleanWindow_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -125,10 +133,71 @@
             PhotoCleanViewModel photoCleanViewModel = this.DataContext as PhotoCleanViewModel;
             if (photoCleanViewModel != null)
             {
-                // Runs on every close, including through CloseBtn, and the close is never
-                // cancelled here.
+                // Runs on every close, including through CloseBtn and the Esc shortcut, and the
+                // close is never cancelled here.
                 photoCleanViewModel.DeletePhotosSqliteDataBase();
             }
+        }
+
+        /// <summary>
+        /// 键盘快捷键：Esc 关闭窗口，Ctrl+A 全选，Ctrl+Shift+A 取消全选
+        /// </summary>
+        private void PhotoCleanWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                // Same path as CloseBtn, so Window_Closing still deletes the photo database.
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            if (e.Key != Key.A || IsTextInputFocused())
+            {
+                return;
+            }
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                e.Handled = SetAllPhotosChecked(true);
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = SetAllPhotosChecked(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks or clears every row through the view model and then refreshes the header
+        /// checkbox. Returns false when no view model is set.
+        /// </summary>
+        private bool SetAllPhotosChecked(bool isChecked)
+        {
+            PhotoCleanViewModel photoCleanViewModel = this.DataContext as PhotoCleanViewModel;
+            if (photoCleanViewModel == null)
+            {
+                return false;
+            }
+            photoCleanViewModel.BaseCheckedMethod(isChecked);
+            // Unlike a header click, the header checkbox has not changed yet, so it is brought
+            // in line with the rows here.
+            photoCleanViewModel.UpdateBaseCheckbox();
+            return true;
+        }
+
+        /// <summary>
+        /// True while a text field has keyboard focus, so Ctrl+A keeps selecting its text.
+        /// </summary>
+        private static bool IsTextInputFocused()
+        {
+            object focused = Keyboard.FocusedElement;
+            return focused is TextBoxBase || focused is PasswordBox;
         }
     }
 }
